A transfer to several destinations goes back to the source for every single dispense, and each aspiration takes the over-aspiration and spitback volume again. Small volumes spread over many wells therefore waste source liquid and time, even when the tip could hold enough for several of them. A caller should be able to ask that a transfer serve as many destinations from one aspiration as the tip holds. Tip choice, planned volumes, time estimate, tip count and execution must all agree on this, and the choice must survive the run script. Transfers that do not ask for it, and existing script lines, must behave exactly as today.

Execute loops over the destination liquids and, inside that, over the portions of each destination. For every portion it may change the tip, then it moves to the source, aspirates the portion plus ExtraVolumePerAspiration, and only then goes to the destination. Nothing lets two destinations share one trip to the source, so the number of aspirations is always the number of portions over all destinations.

The cost shows with plain numbers. Take a volume of 20, an extra volume of 10, a tip of 100 and three destinations. The present loop aspirates 30 three times, so 90 leaves the source for 60 that is delivered. One aspiration of 70 would fit the same tip. The more destinations there are and the smaller the volume, the worse that ratio becomes, and with scarce source liquids this is the part that hurts.

I do not want to make this the general behaviour. A tip that serves several wells in a row touches each of them while it still holds liquid for the next, and whether that is acceptable depends on the assay, not on this class. It also changes the volume drawn from the source, which the planning code works out through the command. So it becomes a setting on the command, off unless a caller turns it on, and the off case has to give the same aspirations in the same order as now.

The main design question is where the grouping lives. I could write a second loop in Execute for the new mode, but then the planned volume and the executed volume would come from separate pieces of logic and could drift apart. At present GetPortions flattens the portions of all destinations while Execute repeats the same nesting by hand. I prefer one private method that groups the dispenses into aspirations, with Execute walking its result directly.

GetPortions can stay as a view on that grouping, giving the volume dispensed from each aspiration. Its readers add the extra volume or count a tip once per item, which is exactly what is wanted when an item becomes an aspiration. With the setting off every aspiration holds one portion, so the sequence GetPortions gives is the one it gives now. This keeps the time estimate, the tip count and the volume calculation on the same plan as the execution without a special case in each.

The grouping itself is deliberately simple. It keeps the destinations in order, opens a new aspiration when there is none yet, when the setting is off, or when the next portion would push the dispensed volume above the tip capacity less the extra volume. An exact fit still goes in, because the comparison is strictly greater. For a tip of 50 in the example the room is 40, so the first aspiration serves two destinations and takes 50, and the second serves the last one and takes 30. That is 80 in total instead of 90, and never more than the tip holds.

Volumes larger than the tip need no separate path, since SplitIntoPortions still divides the volume of one destination first. With a volume of 100, a tip of 100 and an extra volume of 10, each destination splits into 90 and 10. For two destinations the 10 of the first and the 90 of the second do not fit together, so four aspirations remain. Reordering dispenses could pack that tighter, but it would have the tip jump between wells for a small gain, and I prefer the predictable order.

Tip selection has to know about the setting too. Today the needed volume is one dispense plus the extra volume, and the smallest offered tip that holds it wins. With 50, 100 and 200 on offer, the example needs 30 and gets the 50, which would limit the grouping before it starts. With the setting on, the needed volume becomes the volume times the number of destinations plus the extra, so 70 here, and the 100 is chosen, which leads to the single aspiration of 70. If no offered tip holds everything, the existing fallback to the last fitting tip applies and the grouping fills it several times. A tip named by the pipetting parameters remains the only candidate either way.

The run script matters because commands are written to script lines and read back from them, so a setting that lives only in memory would probably be gone before the run. The line ends with the layer index and a semicolon. I append one more field, a 1 with its own semicolon, only when the setting is on. A transfer without it produces the same text as before, so nothing that compares or stores ordinary lines sees a difference.

On the reading side, an ordinary line split at its semicolons usually has an empty twelfth field after the last separator. So the reader must not require that field or parse it as a number. It turns the setting on only when the field exists and reads 1 after trimming; an absent or empty field leaves it off. Existing scripts are read with the same result as today.

The reuse count of a tip goes on counting aspirations. In Execute, TakesNewTip is called once per aspiration, so with a limit of one use the three destinations of the example take three tips today and one tip with the setting on. That is the intended saving, but it also means that the limit no longer bounds how many wells a tip enters. I leave the limit alone and say in the property's comment that a tip enters several destinations, so the caller decides knowingly.

In Execute the destination half barely has to move. Each dispense carries its liquid and its volume, and after the locals are set the lookup of the destination well goes on with the same names as now. Tip handling and aspiration move out to the level of the aspiration, so the tip can only change before liquid is drawn, never between two dispenses of one filling. One thing I still have to check is that the liquid handling's dispense releases only the volume it is given and does not empty the tip, since grouping relies on the rest staying inside.

The time estimate follows from the grouped volumes. The dispensed volume is the same in both modes, but the extra volume is aspirated once per aspiration, so the estimate drops with the number of aspirations. Moves to the source become fewer as well, though I do not add a term for them, because that would alter estimates for ordinary transfers.

Tests should pin both sides. With the setting off, the example must still give a total of 90 and three aspirations of 30. With it on, a named tip of 100 must give 70 and one tip, a named tip of 50 must give 80 in two aspirations, and offered tips of 50, 100 and 200 must lead to the 100. A recording liquid handling should confirm the order of one aspiration followed by three dispenses of 20. Last, a script line should round-trip with the setting on, and a line without the extra field should read back with it off.

@@ -70,6 +70,13 @@
         public int TipReuseGroup { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether one aspiration serves as many destinations as
+        /// the tip holds. The over-aspiration and spitback volumes are then taken once for all of
+        /// them, but the tip enters several destinations before it is used up or changed.
+        /// </summary>
+        public bool UseMultiDispense { get; set; }
+
+        /// <summary>
         /// Gets or sets the layer into which the transfer dispenses.
         /// </summary>
         public Layer Layer { get; set; }
@@ -202,7 +209,7 @@
                 ToScriptValue(this.PipettingParameters.SpitbackVolume),
                 this.PipettingParameters.MaxTipReuseCount.ToString(CultureInfo.InvariantCulture),
                 this.TipReuseGroup.ToString(CultureInfo.InvariantCulture),
-                this.Layer.Index.ToString(CultureInfo.InvariantCulture)) + ";";
+                this.Layer.Index.ToString(CultureInfo.InvariantCulture)) + ";" + (this.UseMultiDispense ? "1;" : string.Empty);
         }
 
         /// <summary>
@@ -231,6 +238,10 @@
             command.PipettingParameters.MaxTipReuseCount = int.Parse(fields[8], NumberStyles.Integer, CultureInfo.InvariantCulture);
             command.TipReuseGroup = int.Parse(fields[9], NumberStyles.Integer, CultureInfo.InvariantCulture);
             command.Layer = new Layer((Layers)int.Parse(fields[10], NumberStyles.Integer, CultureInfo.InvariantCulture));
+
+            // Only a multi-dispense transfer writes a field after the layer; in other lines it is
+            // absent, or empty behind the last separator.
+            command.UseMultiDispense = fields.Length > 11 && fields[11].Trim() == "1";
             return command;
         }
 
@@ -241,24 +252,27 @@
             QGVolume tipInUse = (QGVolume)(-1.0);
             int operationCount = 0;
             bool holdsTip = false;
-            foreach (Liquid destinationLiquid in this.DestinationLiquids)
-            {
-                foreach (QGVolume portion in this.SplitIntoPortions(tip))
+            foreach (Aspiration aspiration in this.GetAspirations(tip))
+            {
+                if (this.TakesNewTip(tip, ref tipInUse, ref operationCount))
                 {
-                    if (this.TakesNewTip(tip, ref tipInUse, ref operationCount))
+                    if (holdsTip)
                     {
-                        if (holdsTip)
-                        {
-                            liquidHandling.DisposeTip().Execute();
-                        }
-
-                        liquidHandling.TakeNewTip(tip).Execute();
-                        holdsTip = true;
+                        liquidHandling.DisposeTip().Execute();
                     }
 
-                    QGVolume aspirationVolume = portion + this.ExtraVolumePerAspiration;
-                    liquidHandling.MoveToWellIdentifier(this.SourceLiquid, aspirationVolume, this.PipettingParameters.UseWellHopping).Execute();
-                    liquidHandling.TakeLiquid(aspirationVolume, this.PipettingParameters, this.SourceLiquid).Execute();
+                    liquidHandling.TakeNewTip(tip).Execute();
+                    holdsTip = true;
+                }
+
+                QGVolume aspirationVolume = aspiration.DispensedVolume + this.ExtraVolumePerAspiration;
+                liquidHandling.MoveToWellIdentifier(this.SourceLiquid, aspirationVolume, this.PipettingParameters.UseWellHopping).Execute();
+                liquidHandling.TakeLiquid(aspirationVolume, this.PipettingParameters, this.SourceLiquid).Execute();
+
+                foreach (KeyValuePair<Liquid, QGVolume> dispense in aspiration.Dispenses)
+                {
+                    Liquid destinationLiquid = dispense.Key;
+                    QGVolume portion = dispense.Value;
 
                     WellIdentifier destinationWell;
                     if (this.DestinationWellIdentifiers.TryGetValue(destinationLiquid, out destinationWell))
@@ -283,8 +297,9 @@
 
         /// <summary>
         /// Chooses the tip: the one the pipetting parameters name, else the smallest offered tip
-        /// that holds a dispense with its extra volume, else the largest offered tip; none larger
-        /// than the given maximal tip size (zero: no limit).
+        /// that holds a dispense (with multi-dispense: the dispenses of all destinations) with its
+        /// extra volume, else the largest offered tip; none larger than the given maximal tip size
+        /// (zero: no limit).
         /// </summary>
         private QGVolume SelectTipCapacity(double maximalTipSize)
         {
@@ -297,7 +312,10 @@
                 throw new TipTypeUnavailableException(null, new List<string> { this.SourceLiquid.LiquidID }, null);
             }
 
-            QGVolume needed = this.Volume + this.ExtraVolumePerAspiration;
+            QGVolume dispensed = this.UseMultiDispense
+                ? (QGVolume)(this.Volume.Value * this.DestinationLiquids.Count)
+                : this.Volume;
+            QGVolume needed = dispensed + this.ExtraVolumePerAspiration;
             return fitting.Where(capacity => capacity >= needed).DefaultIfEmpty(fitting.Last()).First();
         }
 
@@ -337,11 +355,66 @@
         }
 
         /// <summary>
-        /// Gives the portions dispensed, for every destination in turn.
+        /// Gives the volume dispensed from each aspiration in turn: what the time estimate, the
+        /// tip count and the volume calculation go by.
         /// </summary>
         private IEnumerable<QGVolume> GetPortions(QGVolume tip)
         {
-            return this.DestinationLiquids.SelectMany(destination => this.SplitIntoPortions(tip));
+            return this.GetAspirations(tip).Select(aspiration => aspiration.DispensedVolume);
+        }
+
+        /// <summary>
+        /// Groups the portions of all destinations, in their order, into aspirations: one portion
+        /// each, or with multi-dispense as many as the tip holds with the extra volume.
+        /// </summary>
+        private List<Aspiration> GetAspirations(QGVolume tip)
+        {
+            QGVolume usable = tip - this.ExtraVolumePerAspiration;
+            var aspirations = new List<Aspiration>();
+            foreach (Liquid destinationLiquid in this.DestinationLiquids)
+            {
+                foreach (QGVolume portion in this.SplitIntoPortions(tip))
+                {
+                    Aspiration current = aspirations.LastOrDefault();
+                    if (current == null || !this.UseMultiDispense || current.DispensedVolume + portion > usable)
+                    {
+                        current = new Aspiration();
+                        aspirations.Add(current);
+                    }
+
+                    current.Add(destinationLiquid, portion);
+                }
+            }
+
+            return aspirations;
+        }
+
+        /// <summary>
+        /// One aspiration from the source with the dispenses it serves.
+        /// </summary>
+        private sealed class Aspiration
+        {
+            public Aspiration()
+            {
+                this.Dispenses = new List<KeyValuePair<Liquid, QGVolume>>();
+                this.DispensedVolume = (QGVolume)0;
+            }
+
+            /// <summary>
+            /// Gets the destination liquids with the volume each receives, in dispensing order.
+            /// </summary>
+            public List<KeyValuePair<Liquid, QGVolume>> Dispenses { get; private set; }
+
+            /// <summary>
+            /// Gets the sum of the dispenses, without the extra volume of the aspiration.
+            /// </summary>
+            public QGVolume DispensedVolume { get; private set; }
+
+            public void Add(Liquid destinationLiquid, QGVolume portion)
+            {
+                this.Dispenses.Add(new KeyValuePair<Liquid, QGVolume>(destinationLiquid, portion));
+                this.DispensedVolume += portion;
+            }
         }
 
         /// <summary>
